The pedal drive has one fixed ratio, so it acts like a single-speed bike. The ratio trades pull against top speed. Once the driven wheels turn faster than the rider's pedaling rpm allows at that ratio, pedaling adds no torque at all. A low ratio makes hills easy but tops out early. A high ratio pedals to a higher speed but pulls weakly from a stop.

Vehicles should be able to carry a set of gears and move through them by themselves as speed changes. Other code should also be able to shift them. Bikes that define no gears must behave exactly as they do now.

Every Update starts by setting rratio to 1 / ratio. It then averages the driven wheels' rpm into awgrpm and scales it into wrpm, the pedal rpm the wheels would force through a single fixed ratio. Further down, rpm is a lerp from zero to the player's PedalingRpm by gas. Torque is produced only when rpm > wrpm, and its size is PedalingNm * gas * rratio shared among the filled slots. So ratio does two jobs at once. A larger ratio lowers wrpm for the same wheel speed, which lets pedaling keep pushing to a higher wheel rpm. It also shrinks the torque through rratio. That is a gear, but there is only one of it.

The consequence follows straight from the rpm > wrpm test. Once awgrpm / ratio reaches PedalingRpm, pedaling at full gas gives nothing more. The rider can pedal no faster than that speed, however long they keep pressing. Picking a larger ratio to raise that ceiling weakens every start and climb. No single value serves both, which is why I want a real gear set.

The plan is an optional float array gearRatios plus an int gear index. The active ratio is gearRatios[gear] when the array has entries, and ratio otherwise. Keeping ratio as the fallback matters. Vehicles are built elsewhere with this component and probably set ratio directly. carscript only touches multiGas, gas and disabled. With gearRatios left null, every path must reduce to rratio = 1 / ratio and nothing else. The single place that reads ratio therefore becomes a call that resolves the active ratio. Everything downstream already works through rratio and wrpm, so it follows without change.

I considered letting the shifting code overwrite the ratio field itself. That would be fewer lines, but it destroys the configured fallback the first time a gear is chosen. A vehicle's setting would also silently drift at runtime. A separate array keeps the configured values intact and makes the order explicit. The array is ascending, so a higher index means a larger ratio, a higher top speed and less torque. I document that beside the fields, because the meaning of "up" depends on it.

Shifting needs a measure that depends on the gear itself. The natural one is already computed: wrpm compared with the rider's PedalingRpm. I call that fraction cadence. It is high when the wheels spin the pedals faster than the rider can usefully push, so that is the moment to shift up. It is low when the pedals barely turn, so that is the moment to shift down. Two thresholds, shiftUpCadence at 0.9 and shiftDownCadence at 0.45, give a gap between them. A shift up from ratio 2 to 3 moves cadence by a factor of two thirds, for example from 0.9 to about 0.6. That lands inside the gap instead of across the down threshold. A shiftCooldown of 0.5 seconds, tracked in shiftTimer, stops the gearbox from chattering through several gears in consecutive frames while the wheels settle.

Here is a worked case. Take gearRatios {1, 2, 3} in gear 0, PedalingRpm 60 and awgrpm 120. Under the present lines with ratio 1, wrpm is 120. At full gas rpm is 60, and 60 > 120 is false, so output stays 0 and the wheels get only mainscript.minWheelMotorTorque. Under the new lines, cadence is 120 / 60 = 2, above 0.9, so the gearbox moves to ratio 2 in the same frame. wrpm becomes 60, and 60 > 60 is still false, so there is no push yet. Half a second later cadence is 1.0, so it moves to ratio 3. wrpm becomes 40, and 60 > 40 holds. The bike gets PedalingNm * 1 / 3 shared among the filled slots, and the rider can push past the old ceiling.

When a shift happens, I recompute rratio and wrpm at once rather than waiting for the next frame. The rpm > wrpm test and the torque formula then both see the new ratio. Otherwise one frame would pair the old wrpm with the new gear. Auto shifting is skipped when disabled is set. carscript sets disabled from Engine.running, so while a motor drives the wheels the gear is left alone. It re-engages when pedaling resumes. I do not require gas before shifting. A coasting bike that keeps its gear matched to its speed is ready when the rider presses again, and gas is only settled later in the frame anyway.

Manual control comes from public methods for shifting up, shifting down, setting an exact gear, reading the gear count and reading the active ratio. The component reads no shift buttons itself, because the only input it knows is throttle. Other code, a UI or a key binding, can call these by name. A manual shift also starts the cooldown, so the auto shifter does not undo it at once. If a vehicle should stay where the rider puts it, autoShift can be turned off. Each shift method returns whether the gear actually changed. Asking for a gear past either end, or the gear already engaged, returns false and leaves the cooldown alone.

The gear index can be set from the inspector or from other code, and the array can be replaced at runtime. So Update clamps gear into range before anything reads it. With no gears it pins gear to 0. The active-ratio lookup also clamps on its own, because outside callers may call it between frames with a stale index. A gear entry of zero or less would divide by zero in rratio, so that lookup falls back to ratio for such an entry. ratio itself keeps its old unguarded behaviour, and I leave that alone.

Negative wheel rpm, from rolling backwards, gives a negative cadence below the down threshold. In the lowest gear the down shift is refused, so nothing changes. A PedalingRpm of zero or less would make cadence meaningless, so auto shifting does nothing then. A gear set with a single entry behaves like a fixed ratio taken from the array; the auto shifter needs at least two entries before it does anything.

Two comments need care. The header says speed is scaled by 1/ratio, and that becomes false once a gear is engaged. It should describe the active ratio and mention that a gear may be picked first. The torque example names "ratio 2". I reword it to an active ratio of 2 from either source. I also add that a higher gear pushes less, which is the trade the feature is about.

What stays untouched is important for the callers. gas, multiGas, disabled, debounce and lerp work exactly as before, and so does the per-wheel torque loop. carscript still reads bikepedal.gas and writes multiGas the same way. DrivenWheelsNum is unchanged and keeps dividing by filled slots floored at one. The new fields have initializers, so a component added at build time without touching them gets sensible thresholds. It also gets a null gear set and so the old single-ratio path.

A test should pin down several things. With gearRatios null, rratio equals 1 / ratio and gear stays 0 after Update. With {1, 2, 3}, a cadence above 0.9 moves exactly one gear per cooldown, never two in consecutive frames. A cadence between 0.45 and 0.9 keeps the gear. Shifting past either end returns false. An out-of-range gear written from outside is clamped on the next Update. The worked case above should show output going from zero to PedalingNm / 3 shared among the filled slots, once the third gear is reached.

@@ -1,6 +1,8 @@
 /*
  * Turns pedaling input into motor torque on driven WheelColliders and spins pedal transforms to
- * match. Each Update averages the driven wheels' rpm and scales it by 1/ratio; throttle sets gas,
+ * match. Each Update averages the driven wheels' rpm and scales it by 1 over the active ratio,
+ * which is gearRatios[gear] when gears are set and ratio otherwise; autoShift may pick another
+ * gear from that rpm first. Throttle sets gas,
  * which lasts pedalInputDebounce seconds after each press. Torque is produced only when the
  * pedaling rpm would exceed that wheel-derived rpm, and it is shared among the filled wheel slots.
  * multiGas lets another caller inject a gas value for one frame.
@@ -23,6 +25,20 @@
 
 	public float ratio;
 
+	// Optional gear set. When it holds entries, gearRatios[gear] replaces ratio; a larger entry
+	// trades torque for a higher wheel rpm before pedaling stops pushing. Keep it ascending so
+	// shifting up means a larger ratio. Left empty, ratio alone is used as before.
+	public float[] gearRatios;
+	public int gear;
+	public bool autoShift = true;
+	// Auto shifting compares wrpm with the player's PedalingRpm: above shiftUpCadence of it the
+	// next gear is taken, below shiftDownCadence the previous one. shiftCooldown seconds must
+	// pass between shifts so the gear does not chatter while the wheels settle.
+	public float shiftUpCadence = 0.9f;
+	public float shiftDownCadence = 0.45f;
+	public float shiftCooldown = 0.5f;
+	public float shiftTimer;
+
 	public float pedalingSpeedModifier;
 	public float pedalInputDebounce;
 
@@ -44,7 +60,12 @@
 
 	void Update()
 	{
-		rratio = 1 / ratio;
+		ClampGear();
+		if (shiftTimer > 0f)
+		{
+			shiftTimer -= Time.deltaTime;
+		}
+		rratio = 1 / CurrentRatio();
 		float w = 0f;
 		foreach (WheelCollider W in WHDriven)
 		{
@@ -54,6 +75,13 @@
 		// DrivenWheelsNum floors it at 1, so no slot filled does not divide by zero.
 		awgrpm = w / DrivenWheelsNum();
 		wrpm = awgrpm * rratio;
+		// A gear change takes effect this frame, so the pedaling and torque checks below already
+		// use the new ratio.
+		if (!disabled && autoShift && AutoShift())
+		{
+			rratio = 1 / CurrentRatio();
+			wrpm = awgrpm * rratio;
+		}
 
 		output = 0f;
 
@@ -89,8 +117,8 @@
 		if (rpm > wrpm)
 		{
 			rpm = wrpm;
-			// For example, PedalingNm 40, gas 1, ratio 2 and two filled slots give 40 × 1 × 0.5 /
-			// 2 = 10 per wheel.
+			// For example, PedalingNm 40, gas 1, an active ratio of 2 (gear or ratio) and two filled
+			// slots give 40 × 1 × 0.5 / 2 = 10 per wheel, so a higher gear pushes less.
 			output = mainscript.s.player.PedalingNm * gas * rratio / DrivenWheelsNum();
 		}
 
@@ -148,6 +176,41 @@
 			pedalFeetHolder[i].rotation = Quaternion.LookRotation(Axis[pedalAxisIndex[i]].forward, Axis[pedalAxisIndex[i]].up);
         }
 	}
+	public int GearCount()
+	{
+		return gearRatios != null ? gearRatios.Length : 0;
+	}
+	public float CurrentRatio()
+	{
+		int count = GearCount();
+		if (count > 0)
+		{
+			float r = gearRatios[Mathf.Clamp(gear, 0, count - 1)];
+			if (r > 0f)
+			{
+				return r;
+			}
+		}
+		return ratio;
+	}
+	public bool ShiftUp()
+	{
+		return SetGear(gear + 1);
+	}
+	public bool ShiftDown()
+	{
+		return SetGear(gear - 1);
+	}
+	public bool SetGear(int g)
+	{
+		if (g < 0 || g >= GearCount() || g == gear)
+		{
+			return false;
+		}
+		gear = g;
+		shiftTimer = shiftCooldown;
+		return true;
+	}
 	public int DrivenWheelsNum()
 	{
 		int d = DrivenWheelsNum2();
@@ -156,6 +219,40 @@
 			d = 1;
         }
 		return d;
+	}
+	private void ClampGear()
+	{
+		int count = GearCount();
+		if (count == 0)
+		{
+			gear = 0;
+		}
+		else
+		{
+			gear = Mathf.Clamp(gear, 0, count - 1);
+		}
+	}
+	private bool AutoShift()
+	{
+		if (GearCount() < 2 || shiftTimer > 0f)
+		{
+			return false;
+		}
+		float pedalingRpm = mainscript.s.player.PedalingRpm;
+		if (pedalingRpm <= 0f)
+		{
+			return false;
+		}
+		float cadence = wrpm / pedalingRpm;
+		if (cadence > shiftUpCadence)
+		{
+			return ShiftUp();
+		}
+		if (cadence < shiftDownCadence)
+		{
+			return ShiftDown();
+		}
+		return false;
 	}
 	private int DrivenWheelsNum2()
     {
